There is no ready way to rank a list of candidate solutions best first. The only comparer puts the lowest-ranked solution first, so callers have to sort and then reverse. List.Sort is not stable, so solutions with equal scores come out in an unpredictable order. Every solution also needs a Score computed beforehand, or the comparison fails.

I want a supported way to order solutions best first or worst first, to pick the single best one, and to ask whether one solution beats another. Ties should keep the caller's input order, and solutions that have not been scored yet should be scored as part of ranking. Existing comparer behaviour must not change.

Today `AssociateSolution.compareSolution` compares two solutions in three steps: `Score.RecommendValue` first, then `MaxType`, then `SumValue`. Each step goes through `CompareValue`, which returns 1, 0 or -1. It returns positive when `this` ranks higher. `AssociateSolutionComparer.Compare` passes that result straight through. As its own comment says, `List.Sort` with this comparer puts the lowest-ranked solution first and the best last. That is the only ranking tool in the model, and it is awkward to use for the one question the scoring exists to answer: which reading of the text is the best.

There are three gaps. First, anyone who wants best first has to sort and reverse, or write an inverted lambda. Second, `List.Sort` is an introspective sort and is not stable. Two solutions whose three values are all equal get `0` from `compareSolution`, and their relative order afterwards is arbitrary. Such ties are easy to produce: two different segmentations of the same text with the same run structure score identically. So the "winner" among equals can change from run to run of the surrounding logic. Third, `compareSolution` reads `this.Score` and `theOther.Score` directly. The class comment already warns that `Score` stays null until `updateRecommendValue` sets it, so a freshly built solution that nobody scored makes the comparison throw.

Elsewhere the program probably works around this by sorting on `Score.SumValue` alone with `OrderByDescending`. That drops the `RecommendValue` and `MaxType` criteria the scoring was designed around. A shared, correct ranking helper in the model removes the reason for such shortcuts.

Here is what I want. The comparer gets an opt-in best-first direction. A static ranking helper on `AssociateSolution` returns a new ordered list. A convenience method returns the best single solution. A small instance predicate, `IsBetterThan`, expresses "strictly ranks above" without callers having to remember the sign convention of `compareSolution`.

For the comparer, I add a `BestFirst` property, set through a new constructor taking a bool. The existing parameterless constructor leaves it false. `new AssociateSolutionComparer()` keeps behaving exactly as before, and any `List.Sort` that uses it still yields lowest first. When `BestFirst` is true, `Compare` negates the result of `compareSolution`. Negation is safe because `compareSolution` only ever returns -1, 0 or 1 from `CompareValue`, so there is no `int.MinValue` edge. I considered reversing the argument order instead. Negation keeps `x.compareSolution(y)` as the single call and reads more plainly. I also considered leaving the comparer alone and doing the reversal only inside the helper. But a caller who sorts in place with `List.Sort` also deserves a best-first comparer, so the option belongs on the comparer itself.

For stability I do not use `List.Sort` inside the ranking helper. LINQ's `OrderBy` is documented as a stable sort, and the file already imports `System.Linq` and uses `OrderBy` in `GetRecommendValue`. `OrderBy((solution) => solution, new AssociateSolutionComparer(bestFirst))` keys each solution on itself and orders by the comparer. Equal solutions stay in input order in both directions, and the helper returns a new list, leaving the caller's list untouched. That matters because callers may hold indexes into their list.

Scoring before ranking: the helper calls `updateRecommendValue` on every solution whose `Score` is null. This follows the existing contract that `updateRecommendValue` must run before `Score` is used. I also add a `rescore` flag, false by default. The class already notes that the score has to be recomputed whenever `SolutionItems` change. A caller who edited items after scoring can then ask for all scores to be refreshed instead of ranking on stale values. This does mutate the solutions, since it sets their `Score`, but no more than calling `updateRecommendValue` directly would. I state that in the comment and in the class summary. That summary currently says `Score` is only set by `updateRecommendValue` directly or through the static scoring helpers, and that becomes incomplete.

Null handling in the helper follows `Clone`, which skips null entries in `SolutionItems`. The ranking helper likewise drops null solutions. A null list yields an empty list, and dropping null entries avoids handing the comparer a null `x` that it would dereference. The comparer used directly keeps today's behaviour with nulls. I am not turning this into a general null-guard change.

`GetBestSolution` is just the head of the best-first ranking, or null for an empty or null input. Because the ranking is stable, ties go to the solution that appears first in the input. I pass `rescore` as false so it scores only what is unscored, matching the helper's default. `IsBetterThan` returns `compareSolution(theOther) > 0`. So two equal solutions are not better than each other, and the predicate never implies an ordering that `compareSolution` does not.

An example with the current code: take three solutions with scores (5,2,5), (1,3,3) and (5,2,5), in that order. Sorting with `new AssociateSolutionComparer()` gives (1,3,3) first, since RecommendValue 1 < 5. The two (5,2,5) entries follow in an order `List.Sort` does not promise. With the new `RankSolutions(list)`, which defaults to best first, the result is the first (5,2,5), then the second (5,2,5), then (1,3,3). `GetBestSolution` returns the first (5,2,5) instance. With `bestFirst` false, the helper gives (1,3,3), then the two equal solutions in input order.

A second example involves scoring. Take a solution built with one item whose `AssocScore.MatchScore.GetScore()` is 3, and with `Score` still null. Today `compareSolution` against any other solution throws on `this.Score.RecommendValue`. Through `RankSolutions`, `updateRecommendValue` runs first. As the comment on `GetMatchItemBaseScore` spells out, a single item scoring 3 yields recommendValue 1, maxType 3 and sumValue 3. The solution is then ranked with those values.

I also extend the file header to mention the ranking helper, because it states which members rank solutions. That sentence stays true, but leaving the new entry point out of it would be misleading. The comparer's comment about `List.Sort` putting the lowest first is rewritten. It holds only with the default direction now, and the new text says so.

Tests should pin down several things. The default comparer still sorts lowest first. `new AssociateSolutionComparer(true)` sorts best first. `RankSolutions` keeps input order for equal solutions in both directions and does not reorder the caller's list. Unscored solutions get a non-null `Score` after ranking. `rescore` replaces an existing `Score` with a new object computed from the current items. Null entries are dropped and a null list gives an empty result. `GetBestSolution` returns null for an empty list and the first of equal winners otherwise. `IsBetterThan` is false for equal solutions and for the lower-ranked one.

@@ -5,7 +5,9 @@
  * sub-matches. AssociateSolution holds one reading of the text as a list of match items.
  * updateRecommendValue must run before its Score is used, because compareSolution and
  * AssociateSolutionComparer rank solutions by RecommendValue, then MaxType, then SumValue from
- * that Score. The dump, DetailString and ToString members only write or format the current state.
+ * that Score. AssociateSolution.RankSolutions orders a whole list by the same rule, best first by
+ * default, scores solutions that have none yet, and keeps the input order among equal solutions.
+ * The dump, DetailString and ToString members only write or format the current state.
  */
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.LatexAssociation.FormulaMatch;
@@ -418,8 +420,8 @@
     }
 
     /// <summary>
-    /// Score stays null until updateRecommendValue, directly or through the static scoring helpers,
-    /// sets it. Clone and compareSolution both read it.
+    /// Score stays null until updateRecommendValue, directly, through the static scoring helpers or
+    /// through RankSolutions, sets it. Clone and compareSolution both read it.
     /// </summary>
     public class AssociateSolution
     {
@@ -693,6 +695,15 @@
         }
 
         /// <summary>
+        /// True when this solution ranks strictly above theOther under compareSolution. Equal
+        /// solutions are not better than each other. Both solutions need a Score set.
+        /// </summary>
+        public bool IsBetterThan(AssociateSolution theOther)
+        {
+            return compareSolution(theOther) > 0;
+        }
+
+        /// <summary>
         /// 对MatchItemBase的分值进行计算，并返回计算后的数值
         /// （这样mathcitems（List<MatchItemBase>）中每一个matchitem（MatchItemBase）的AssocScore数据是被处理过后的）
         /// </summary>
@@ -724,6 +735,52 @@
             solution.updateRecommendValue();
 
             return solution.Score.Clone();
+        }
+
+        /// <summary>
+        /// 按推荐系数、最大类型、累计分值对解法列表排序，返回新的列表（原列表的顺序不变）
+        /// </summary>
+        public static List<AssociateSolution> RankSolutions(List<AssociateSolution> solutions, bool bestFirst = true, bool rescore = false)
+        {
+            // Null entries are dropped as in Clone, and a null list gives an empty result. A
+            // solution without a Score is scored through updateRecommendValue first, and rescore
+            // recomputes every Score from the current SolutionItems. Either way the solutions
+            // themselves get the new Score. OrderBy is a stable sort, so solutions that compare
+            // equal keep their input order, unlike List.Sort. Example: scores (5,2,5), (1,3,3)
+            // and (5,2,5) ranked best first give the two (5,2,5) solutions in input order, then
+            // (1,3,3).
+            List<AssociateSolution> rtnSolutions = new List<AssociateSolution>();
+            if (solutions == null)
+            {
+                return rtnSolutions;
+            }
+
+            foreach (AssociateSolution solution in solutions)
+            {
+                if (solution == null)
+                {
+                    continue;
+                }
+
+                if (rescore || solution.Score == null)
+                {
+                    solution.updateRecommendValue();
+                }
+                rtnSolutions.Add(solution);
+            }
+
+            return rtnSolutions.OrderBy((solution) => solution, new AssociateSolutionComparer(bestFirst)).ToList();
+        }
+
+        /// <summary>
+        /// 返回推荐度最高的解法；列表为空（或只有null项）时返回null
+        /// </summary>
+        public static AssociateSolution GetBestSolution(List<AssociateSolution> solutions)
+        {
+            // Scores unscored solutions like RankSolutions. Among equal solutions the one that
+            // comes first in the input wins.
+            List<AssociateSolution> rankedSolutions = RankSolutions(solutions, true, false);
+            return rankedSolutions.Count > 0 ? rankedSolutions[0] : null;
         }
     }
     
@@ -734,13 +791,34 @@
     /// </summary>
     public class AssociateSolutionComparer: IComparer<AssociateSolution>
     {
-        /// <summary>
-        /// Delegates to compareSolution, so List.Sort with this comparer puts the lowest-ranked
-        /// solution first and the best last.
+        // 是否按推荐度从高到低排序（默认false：从低到高）
+        public bool BestFirst { get; set; }
+
+        /// <summary>
+        /// Keeps the original order: lowest-ranked first.
+        /// </summary>
+        public AssociateSolutionComparer()
+        {
+            this.BestFirst = false;
+        }
+
+        /// <summary>
+        /// With bestFirst true, sorting puts the highest-ranked solution first.
+        /// </summary>
+        public AssociateSolutionComparer(bool bestFirst)
+        {
+            this.BestFirst = bestFirst;
+        }
+
+        /// <summary>
+        /// Delegates to compareSolution. By default List.Sort with this comparer puts the
+        /// lowest-ranked solution first and the best last; with BestFirst the result is negated,
+        /// which is safe because compareSolution only returns 1, 0 or -1.
         /// </summary>
         public int Compare(AssociateSolution x, AssociateSolution y)
         {
-            return x.compareSolution(y);
+            int rtn = x.compareSolution(y);
+            return this.BestFirst ? -rtn : rtn;
         }
     }
 }
